When a credited character is found close to the edge of the view, the name and role cannot be read. Both panels sit at a fixed offset under the centre of the circle, so near the bottom they drop out of the canvas, and near the sides they are cut off. Reading who was found is the whole point of the marker. Keep name and role fully on the canvas for as long as the marker lives, also while the camera pans or zooms, without flicker or sudden jumps. The circle and character copy keep following the character, and markers with enough room look as they do today.

The marker has one anchor, panelToPosition, and everything else hangs off it. UpdateSizes puts the name panel at zoomScale times -111 beneath that anchor and the role panel 30 units above the name. Nothing there asks where the anchor is on the canvas. The offsets depend on the zoom alone, so the texts go wherever the character goes, including past the edge. The circle can afford that, because half a circle still points at its character. Half a name is of little use.

Take a canvas of 1920 by 1080 and an orthographic size of 4, so the zoom scale is 1. The name panel is set up 300 by 40 and the role panel 300 by 30. If the anchor sits at (0, -486), the name centre lands at -597 and the role centre at -567, while the bottom edge is at -540. The top of the name panel is at -577 and the top of the role panel at -552, so both are entirely below the canvas although the character itself is in view.

The sides fail more gently. With the anchor at x = 902.4 the panels span 752.4 to 1052.4, and the right edge is at 960, so 92.4 units of a 300 unit panel are missing. The name text lives inside that panel, so a longer name probably loses its last letters.

The simplest cure would be to clamp panelToPosition itself. I reject it because the circle would then leave the character it is meant to mark, and the copy would go with it. Only the two text panels may move, so the correction belongs where their offsets are set, in UpdateSizes, after the position is known. UpdatePositionAndSize already runs those steps in that order.

A plain clamp of the panels is not enough at the bottom either. In the first example it would push the texts up until they sit across the character. There is plenty of space on the other side, so the better answer is to mirror them: role at zoomScale times 111 and name 30 below it. The role stays above the name on both sides, so the reading order never changes. For the anchor at -486 this gives offsets of 81 and 111, and canvas heights of -405 and -375, comfortably inside.

Sideways there is nothing to mirror, so a shift does the work. I treat the two panels as one block, as wide as the wider of them, and move that block inside the canvas with a margin of 10 units. The anchor at x = 902.4 and y = 0 then gives a shift of -102.4, so the name goes to (-102.4, -111) and the role to (-102.4, -81), and the right side of the block ends at 950. One shared shift keeps the panels aligned with each other.

The same shift also runs vertically, as the last step after the side is chosen. It matters when the character leaves the view after being found, because the camera can pan during the hold. An anchor at y = 700 puts the top of the role panel at 634 in the lower position, and the shift of -104 brings it to 530. The texts therefore wait at the edge while the circle is out of view. I prefer that to losing them, since the marker is shown only briefly.

Choosing the side needs some care, because the answer is recomputed all the time. With a bare threshold a character that bobs around it would send the panels up and down. I therefore require 24 units of spare room before they return. At zoom scale 1 on the example canvas they go up once the anchor drops below -399, and come back down only when it reaches -375 or higher. Between the two values they stay where they are.

The side must also compare both directions. When the camera is zoomed in far, neither the lower nor the upper position may fit, and going up merely because the bottom is full would gain nothing. The panels go up only if the upper side has more room than the lower one. The 24 units are taken off the lower room before both tests while the panels are up, so this comparison is steady as well.

A change of side in mid-view should be a movement and not a jump, so I keep a value from 0 to 1 and ease the offset with SmoothStep, as the file does for rotations. There is a trap here: the position and size update runs in LateUpdate and again at the end of the frame. If both advanced the value, the slide would take half the intended time. The step therefore becomes an argument: LateUpdate passes the frame's share of 0.25 seconds, and the end-of-frame repeat passes 0.

The very first placement is different again. PlayFoundAnimation passes a step of 1, which covers the full range, so a marker created near the bottom starts with its texts already in the upper position. Otherwise the panels would slide across the character just after being created, which is movement nobody needs. PlayFoundAnimation keeps its signature, and the trigger still receives its marker through the public circle field.

The flip animation should not interfere. It turns the panels, whereas I change only anchoredPosition and measure with sizeDelta, which rotation does not affect. A panel that is edge-on has the same size for this purpose as an open one. sizeDelta equals the real size only when the anchors are not stretched, and the arithmetic assumes centred pivots and anchors; the marker is probably set up that way, but the prefab still has to be checked for it.

A canvas smaller than the block needs a defined result too. If the span is larger than the space between the margins, no shift can satisfy both edges, and correcting one after the other would favour whichever is tested first. In that case I centre the span. For a marker with enough room all of this is neutral: the side value is 0, the interpolation returns the lower offset, the shift is zero, and the name stays at -111 for zoom scale 1 and -55.5 for 0.5.

Tests should pin the offsets for an anchor in the middle, at the bottom and at the right, using the numbers above. Another should move the anchor between -399 and -375 and expect no change of side, and one should run the end-of-frame update several times and see the slide stand still. A canvas narrower than 300 units is worth a case for the centring. The existing checks on the name and role texts should hold unchanged, because the wording of the texts is not involved.

@@ -4,7 +4,10 @@
  * trigger both ways, fills in the texts, creates the copy and starts two coroutines. From then on
  * the marker is repositioned and rescaled in LateUpdate and again at each end of frame. It follows
  * the character's localCenter, projected through the main camera onto the canvas held by
- * CreditsFeedback. The found routine flips the panels in, holds them for about three seconds,
+ * CreditsFeedback. The name and role panels normally rest on the lower part of the circle. They
+ * move to the upper part when the character is too close to the bottom edge, and they are shifted
+ * inwards wherever they would still cross an edge of the canvas.
+ * The found routine flips the panels in, holds them for about three seconds,
  * flips everything out, unlinks the trigger and destroys the marker, which also ends its
  * coroutines.
  */
@@ -30,12 +33,27 @@
 	/// hierarchy.
 	/// </summary>
 	private Vector3 lastKnownPosition = Vector3.zero;
+	// Canvas units kept free between the text panels and the edges of the canvas.
+	private const float ScreenMargin = 10f;
+	// Distance from the circle centre to the outer text panel at a zoom scale of 1.
+	private const float PanelDistance = 111f;
+	// The role panel stays this far above the name panel at every zoom level.
+	private const float PanelSpacing = 30f;
+	// Seconds the text panels take to slide from one side of the circle to the other.
+	private const float PanelSwitchTime = 0.25f;
+	// Spare room needed below before the panels return, so that they do not flicker at the limit.
+	private const float PanelSwitchSlack = 24f;
+	private bool panelsAbove;
+	/// <summary>
+	/// Current place of the text panels: 0 is the lower part of the circle, 1 the upper part.
+	/// </summary>
+	private float panelSide;
 
 	private void LateUpdate()
 	{
 		if (this.connectedCharacter)
 		{
-			this.UpdatePositionAndSize();
+			this.UpdatePositionAndSize(Time.deltaTime / PanelSwitchTime);
 		}
 	}
 
@@ -46,7 +64,8 @@
 			// Repeats the position and size update at every end of frame, on top of LateUpdate;
 			// the loop lasts until the GameObject is destroyed.
 			yield return new WaitForEndOfFrame();
-			this.UpdatePositionAndSize();
+			// LateUpdate has already moved the panel slide on for this frame.
+			this.UpdatePositionAndSize(0f);
 		}
 	}
 
@@ -60,7 +79,8 @@
 		this.targetName.text = this.connectedCharacter.GetName();
 		this.targetRole.SetTerm("Interface/" + this.connectedCharacter.GetRole(), null);
 		this.characterInInterface = MiniatureTools.InterfaceTools.CreateInterfaceCredits(this.characterLocator, this.connectedCharacter);
-		this.UpdatePositionAndSize();
+		// A full step puts the text panels on the right side at once, without a slide.
+		this.UpdatePositionAndSize(1f);
 		base.StartCoroutine(this.PlayFoundAnimationRoutine());
 		base.StartCoroutine(this.UpdatePositionAndSizeAfterInterface());
 	}
@@ -118,10 +138,28 @@
 		rect.rotation = to;
 	}
 
-	private void UpdatePositionAndSize()
+	private void UpdatePositionAndSize(float sideStep)
 	{
 		this.UpdatePosition();
+		this.UpdatePanelSide(sideStep);
 		this.UpdateSizes();
+	}
+
+	private void UpdatePanelSide(float sideStep)
+	{
+		// Canvas positions are measured from its centre, so the edges lie at half its size.
+		float limit = CreditsFeedback.instance.canvasRect.sizeDelta.y * 0.5f - ScreenMargin;
+		float center = this.panelToPosition.anchoredPosition.y;
+		float distance = this.GetZoomScale() * PanelDistance;
+		float roomBelow = limit + (center - distance - this.namePanel.sizeDelta.y * 0.5f);
+		float roomAbove = limit - (center + distance + this.rolePanel.sizeDelta.y * 0.5f);
+		if (this.panelsAbove)
+		{
+			roomBelow -= PanelSwitchSlack;
+		}
+		// Going up only helps when there is more room there, which can fail at a close zoom.
+		this.panelsAbove = roomBelow < 0f && roomAbove > roomBelow;
+		this.panelSide = Mathf.MoveTowards(this.panelSide, this.panelsAbove ? 1f : 0f, sideStep);
 	}
 
 	private void UpdatePosition()
@@ -156,14 +194,55 @@
 
 	private void UpdateSizes()
 	{
-		// Scale is inverse to the orthographic size, with a size of 4 giving 1. A size of 8 gives
-		// 0.5, a 128-pixel circle and a name panel at -55.5.
-		float zoomScale = 4f / Camera.main.orthographicSize;
+		float zoomScale = this.GetZoomScale();
 		this.circleTransform.sizeDelta = Vector2.one * zoomScale * 256f;
-		this.namePanel.anchoredPosition = new Vector2(0f, zoomScale * -111f);
-		// The role panel stays a fixed 30 units above the name panel at every zoom level.
-		this.rolePanel.anchoredPosition = this.namePanel.anchoredPosition + new Vector2(0f, 30f);
+		// The upper place mirrors the lower one: there the role panel is the outer of the two, so
+		// the name panel sits one spacing closer to the centre.
+		float lowerOffset = zoomScale * -PanelDistance;
+		float upperOffset = zoomScale * PanelDistance - PanelSpacing;
+		Vector2 nameOffset = new Vector2(0f, Mathf.Lerp(lowerOffset, upperOffset, Mathf.SmoothStep(0f, 1f, this.panelSide)));
+		this.namePanel.anchoredPosition = nameOffset + this.GetOnScreenShift(nameOffset);
+		this.rolePanel.anchoredPosition = this.namePanel.anchoredPosition + new Vector2(0f, PanelSpacing);
 		this.characterInInterface.transform.localScale = Vector3.one * zoomScale * 256f;
 		this.characterInInterface.transform.position = this.characterLocator.position - this.connectedCharacter.localCenter;
 	}
+
+	private float GetZoomScale()
+	{
+		// Scale is inverse to the orthographic size, with a size of 4 giving 1. A size of 8 gives
+		// 0.5, a 128-pixel circle and a name panel at -55.5 while it rests in the lower place.
+		return 4f / Camera.main.orthographicSize;
+	}
+
+	/// <summary>
+	/// Returns the shift that brings the name and role panels, taken as one block, inside the
+	/// canvas. It is zero when the block already fits at the given name panel offset.
+	/// </summary>
+	private Vector2 GetOnScreenShift(Vector2 nameOffset)
+	{
+		Vector2 limit = CreditsFeedback.instance.canvasRect.sizeDelta * 0.5f - Vector2.one * ScreenMargin;
+		Vector2 nameCenter = this.panelToPosition.anchoredPosition + nameOffset;
+		float halfWidth = Mathf.Max(this.namePanel.sizeDelta.x, this.rolePanel.sizeDelta.x) * 0.5f;
+		float bottom = nameCenter.y - this.namePanel.sizeDelta.y * 0.5f;
+		float top = nameCenter.y + PanelSpacing + this.rolePanel.sizeDelta.y * 0.5f;
+		return new Vector2(GetSpanShift(nameCenter.x - halfWidth, nameCenter.x + halfWidth, limit.x), GetSpanShift(bottom, top, limit.y));
+	}
+
+	private static float GetSpanShift(float min, float max, float limit)
+	{
+		// A span too large for the canvas is centred, so that both ends lose the same amount.
+		if (max - min > limit * 2f)
+		{
+			return (min + max) * -0.5f;
+		}
+		if (min < -limit)
+		{
+			return -limit - min;
+		}
+		if (max > limit)
+		{
+			return limit - max;
+		}
+		return 0f;
+	}
 }
